An administrative-event record keeps its translated display texts (group name, event text, old and new values, full and short) even after its raw fields change. If Ch, Code or one of the value arrays is reassigned, the record goes on showing a translation of the previous event. Nothing signals the change, so bound views do not refresh either. A real change to any raw field should drop the stale texts back to empty until the record is translated again, and should notify listeners. Reassigning an equal value should change nothing.

The record has two layers. The raw layer is DateAndTime, Ch, Code and the two four-byte arrays oldValue and newValue. The display layer is seven strings, Text, ChStr, ChStrShort, OldValue, NewValue, OldValueShort and NewValueShort. The constructor sets all seven to "", and the translator fills them later from Ch, Code and the arrays. The translator reads value.Ch, value.Code, value.oldValue and value.newValue and writes only the strings. So the strings are derived data: each is valid only for the raw values it was computed from.

Today Ch, Code, oldValue and newValue are plain auto-properties. The header comment states this openly: they "notify nothing when changed". The result is that a record can be internally inconsistent. Take a record translated as group 9, so ChStr reads "Изменение параметров ИК БД1". If someone then sets Ch to 11, ChStr still names БД1, OldValue and NewValue still show the old decoding, and nothing tells a bound view that anything happened. The same holds for Code, where Text then describes a different parameter, and for the arrays, where OldValue and NewValue show numbers that are no longer stored. The report generator prints ChStr, Text, OldValue and NewValue directly, so a stale translation can end up in the document.

I want a real change to a raw field to do two things. It should raise a change notification for that property, and it should clear the seven display strings back to "". Clearing is the right answer, not re-translating in place. Translation lives in the separate translator class and takes the record by ref. The record should not reach out to it, and an empty string is already the record's agreed "not translated yet" state, because the constructor starts there. A caller that changes a raw field and wants text runs the translation again, exactly as for a new record.

"Real change" matters. Assigning the same Ch or Code should keep the translation, or harmless re-assignments would wipe good text. For the ushort fields this is a plain equality check. For the arrays, reference equality is too weak: a caller building a fresh byte[] with the same four bytes has not changed the event. So I compare by contents with a small private helper that treats two nulls as equal, null against non-null as different, and otherwise compares length and then each byte. I do not pull in System.Linq for SequenceEqual. It does not handle nulls the way I need, and the loop is a few lines. When contents are equal I still store the new reference. The constructor's documentation says the arrays are kept as passed, and a caller that later relies on its own array being the stored one should not be surprised.

One limit cannot be closed with setters. If a caller mutates the bytes inside an array the record already holds, no setter runs, and reassigning the same reference compares equal to itself. I say this in the header comment: edits inside a held array are not seen, and a new array has to be assigned. That is consistent with the existing warning that callers must not reuse arrays they passed in.

The clearing logic belongs in one private method that sets all seven strings to "", using the same two chained assignments the constructor uses now. The constructor then calls that method instead of repeating the lines. It still has to clear explicitly. With the new setters, passing Ch = 0, Code = 0 or null arrays into a fresh object changes nothing, so no setter would clear, and the strings would stay null. The constructor comment has to say why the explicit reset is still there. Its claim that each string setter raises its own notification stays true, because the string setters are untouched.

The copy constructor needs attention to ordering rather than code. It assigns Ch, Code and cloned arrays first, and those assignments may now trigger a reset. It copies the seven strings afterwards, so the copy still ends up with the source's translation. If someone reordered those lines, the copy would silently lose its texts. I add a sentence to the existing "Strings are immutable" comment to pin the order. The clone itself is compared by contents against the copy's current null fields. A non-null source array counts as a change and resets strings that are about to be overwritten anyway, which is harmless.

The order inside each raw setter is: store, notify the raw property, then reset. A listener reacting to Ch therefore sees the new Ch before it sees the strings empty. Either order would work. Notifying the cause before the effects reads more naturally.

DateAndTime is left alone. It already notifies, and nothing in the translation depends on the time, so changing it does not make the texts wrong.

Here is the concrete behaviour. Start with a translated record with Ch = 9 and ChStr = "Изменение параметров ИК БД1", then set Ch = 11. Today ChStr keeps the БД1 text and no event fires. Afterwards a Ch notification fires, all seven strings become "", and each string raises its own notification. Setting Ch = 9 on a record that already has 9 does nothing, before and after. Take oldValue holding {0,0,0,0} and assign a new array {0,0,0,0}: the reference is replaced, but nothing is notified or cleared. Assigning {1,0,0,0} clears the texts.

Callers keep compiling and behaving as before in the paths they use. The names Ch, Code, oldValue and newValue keep their types and get/set access. The converting constructor and the copy constructor keep their signatures. A new record still has "" in every string. A copied record still carries the source's texts and its own arrays. The existing test that constructs a record and checks Ch equals 6 still passes.

Tests should pin down four things. Changing Ch, Code, oldValue or newValue on a translated record empties all seven strings. Assigning an equal value, including an equal-content array, leaves them alone. A freshly constructed record with zero and null arguments has "" rather than null everywhere. The copy constructor keeps the source's strings even though it assigns raw fields first.

@@ -1,9 +1,12 @@
 /*
  * Holds one administrative-event record as raw fields plus display strings that start empty and
  * are filled later. DateAndTime and the seven string properties raise change notifications through
- * BaseModel's OnPropertyChanged. Ch, Code and the two byte arrays are plain auto-properties and
- * notify nothing when changed. The copy constructor gives the copy its own arrays, so later edits
- * to one record's bytes do not show in the other.
+ * BaseModel's OnPropertyChanged on every assignment. Ch, Code and the two byte arrays notify only on
+ * a real change (arrays are compared by contents), and such a change also clears the seven display
+ * strings back to empty, because they were translated from the previous raw values. Edits made
+ * inside an array a record already holds are not seen; assign a new array instead. The copy
+ * constructor gives the copy its own arrays, so later edits to one record's bytes do not show in
+ * the other.
  */
 using System;
 using DalriLin.Common;
@@ -28,11 +31,11 @@
             Code = _Code;
             oldValue = _oldValue;
             newValue = _newValue;
-            // Chained assignment sets every display string to empty, so the report and the bound
-            // views see "" rather than null before translation. Each setter still raises its own
-            // notification.
-            Text = ChStr = ChStrShort = "";
-            OldValue = NewValue = OldValueShort = NewValueShort = "";
+            // The raw setters clear the display strings only when a value really changes, and zero
+            // or null arguments change nothing on a new object, so every display string is set to
+            // empty here as well; the report and the bound views see "" rather than null before
+            // translation. Each setter still raises its own notification.
+            ResetTranslation();
         }
 
         public AdmEventsRecord(AdmEventsRecord _copy)
@@ -44,7 +47,9 @@
             // source stays null instead of throwing.
             oldValue = _copy.oldValue == null ? null : (byte[])_copy.oldValue.Clone();
             newValue = _copy.newValue == null ? null : (byte[])_copy.newValue.Clone();
-            // Strings are immutable, so copying the references is enough.
+            // Strings are immutable, so copying the references is enough. They must be copied after
+            // the raw fields: assigning those may clear the display strings, and the copy has to end
+            // up with the source's translation.
             Text = _copy.Text;
             ChStr = _copy.ChStr;
             ChStrShort = _copy.ChStrShort;
@@ -64,22 +69,69 @@
         /// <summary>
         /// группа события
         /// </summary>
-        public ushort Ch { get; set; }
+        public ushort Ch
+        {
+            get { return _Ch; }
+            set
+            {
+                if (_Ch == value) return;
+                _Ch = value;
+                OnPropertyChanged(() => Ch);
+                ResetTranslation();
+            }
+        }
 
         /// <summary>
         /// код события / параметра
         /// </summary>
-        public ushort Code { get; set; }
+        public ushort Code
+        {
+            get { return _Code; }
+            set
+            {
+                if (_Code == value) return;
+                _Code = value;
+                OnPropertyChanged(() => Code);
+                ResetTranslation();
+            }
+        }
 
         /// <summary>
         /// старое значение, 4 байта
         /// </summary>
-        public byte[] oldValue { get; set; }
+        public byte[] oldValue
+        {
+            get { return _oldValue; }
+            set
+            {
+                bool changed = !SameBytes(_oldValue, value);
+                _oldValue = value;
+                if (!changed) return;
+                OnPropertyChanged(() => oldValue);
+                ResetTranslation();
+            }
+        }
 
         /// <summary>
         /// новое значение, 4 байта
         /// </summary>
-        public byte[] newValue { get; set; }
+        public byte[] newValue
+        {
+            get { return _newValue; }
+            set
+            {
+                bool changed = !SameBytes(_newValue, value);
+                _newValue = value;
+                if (!changed) return;
+                OnPropertyChanged(() => newValue);
+                ResetTranslation();
+            }
+        }
+
+        private ushort _Ch;
+        private ushort _Code;
+        private byte[] _oldValue;
+        private byte[] _newValue;
 
         private string _Text;
         public string Text
@@ -123,5 +175,23 @@
             get { return _NewValueShort; }
             set { _NewValueShort = value; OnPropertyChanged(() => NewValueShort); }
         }
+
+        /// <summary>
+        /// Сбрасывает тексты, переведённые по прежним сырым значениям
+        /// </summary>
+        private void ResetTranslation()
+        {
+            Text = ChStr = ChStrShort = "";
+            OldValue = NewValue = OldValueShort = NewValueShort = "";
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 }
